When the web page sends a command with parameters, the host reads each property strictly. If a property is missing, is JSON null, has a different type (for example a number sent as a string), or the text is not a JSON object, the command throws and never reaches its handler. For upload completions this is costly. The session is never closed and a failure is never logged, all because an optional detail like a link or an error message was left out.

Commands should accept incomplete or loosely typed parameters. They should act whenever the essential values are present and otherwise quietly ignore the call. A completion that carries no link should not erase a link the session already has.

Today every parameterised command in the page call handler starts by deserializing the raw jsonParameters into a JsonElement. It then pulls each value out with GetProperty followed by a typed getter such as GetString, GetBoolean, GetInt32 or GetInt64. Each of those steps can throw. GetProperty throws when the property is absent. The typed getters throw when the value has a different JSON kind: GetString on a number, GetInt32 on a string, GetBoolean on anything but true or false. GetProperty also throws when the top-level value is not an object, and Deserialize itself throws on null or malformed text. The comments in the UploadCompleted and NotifyUploadCompleted branches already admit that every property must be present with the matching type.

The consequences depend on the command. For LaunchBrowser, a page that omits sign because it does not want signing gets an exception instead of an unsigned launch. For the two completion commands, an exception means the owner methods are never called. Those methods are the only place where the session's error code is recorded, the failure waypoint is created and the session is disposed. A page that sends an ERROR completion without a viewerLink, which is natural when there is no viewer, therefore leaves the session open and the failure unlogged. The exception probably surfaces inside the browser component rather than in any handling of our own, since OnCommandCall has no try block.

Here is a concrete case. Parameters of {"uploadId":"abc","status":"ERROR","errorCode":5,"errorMessage":"failed"} for UploadCompleted currently fail at p.GetProperty("viewerLink"), so nothing happens to session "abc". With the new reading, viewerLink falls back to an empty string and the owner receives the call. It stores error code 5, logs the failure attribute "5 - failed" and disposes the session. Likewise, {"uploadId":"abc","uploadedBytes":"1024","totalBytes":"4096"} for UpdateUploadProgress currently throws in GetInt64 because the values are strings. Now they are parsed with the invariant culture, and the session's uploaded size becomes 1024.

I want one small set of readers inside the handler class instead of scattering try/catch blocks around each branch. A blanket catch around OnCommandCall would stop the exceptions. But it would also drop the whole command whenever an optional detail was missing, which is exactly the case that loses sessions today. Per-property readers let each branch decide what is required and what has a sensible default. That decision belongs to the dispatch layer, so the public owner methods keep their current signatures and stay callable from elsewhere with the same arguments.

The parsing helper returns false for null or blank text, for text that Deserialize rejects with a JsonException, and for any top-level value that is not an object. The object check matters. TryGetProperty is only valid on object elements, so once the helper has returned true, the property readers can call it safely. The readers never throw. A string reader returns the value only for a JSON string, so JSON null or a number falls back to the caller's default. The boolean reader accepts true and false literals and also the strings "true" and "false". The integer readers accept JSON numbers that fit the target type and integer strings parsed with NumberStyles.Integer under CultureInfo.InvariantCulture. That needs the System.Globalization import. A fractional number such as 5.5 is not an integer, so it is treated as missing.

Requirements per command follow from what each owner method can usefully do. LaunchBrowser needs a non-empty url, and sign defaults to false, which is the conservative choice because it never signs a URL the page did not ask to sign. UpdateUploadProgress needs uploadId and uploadedBytes. Without a byte count there is nothing to record, and I do not want a missing value to reset a session's progress to zero. totalBytes is optional and defaults to 0. The owner currently ignores it anyway, but it is still passed through.

The two completion commands require only uploadId, because that is what locates the session. status defaults to an empty string, and so does every link, message and metadata string. errorCode defaults to 0. An empty status matches neither SUCCESS nor ERROR, so the owner takes the path that only records the error code and then disposes the session. That is the right outcome for a completion whose outcome the page did not state: the session is finished and not leaked.

The defaults have one side effect in NotifyUploadCompleted. On SUCCESS it currently assigns viewerLink and shortViewerLink to the session unconditionally. Once a missing link reads as an empty string, a SUCCESS notification without links would wipe a URL the session already holds. So that method now assigns each link only when it is non-empty. The same rule also covers a page that sends an explicit empty string, which today erases the link. The doc comment above the method describes the unconditional overwrite and has to be rewritten. UploadCompleted already keeps an existing URL and only fills an empty one, so it needs no change.

Every command with parameters in the handler is covered: LaunchBrowser, UpdateUploadProgress, UploadCompleted and NotifyUploadCompleted. The remaining commands and all queries take no parameters, and their behaviour stays as it is. The inline comments in the three branches that describe throwing are replaced. The summary on the handler class gains a sentence saying that commands with malformed parameters or a missing required value are ignored, and that optional values fall back to defaults.

Some edge cases. jsonParameters of "null" deserializes to an element of kind Null and is rejected by the object check. A JSON array is rejected the same way. An uploadId given as a number is not a string, so it reads as missing and the command is ignored. I think that is better than guessing a conversion for an identifier. Properties present with JSON null behave exactly like absent ones. Out variables declared in the if conditions are definitely assigned after the early returns, because the branch only continues when every Try call in the condition succeeded.

The property names and their meanings are unchanged, so a page that sends complete, correctly typed parameters gets exactly what it gets today. The one exception is NotifyUploadCompleted with an explicitly empty link on SUCCESS, which no longer clears the stored link.

Tests should exercise the handler through OnCommandCall with controlled JSON strings. They should cover an ERROR completion without viewerLink, which must log "5 - failed" and dispose the session. They should cover a SUCCESS notification without links, which must leave an existing UploadURL and UploadShortURL untouched. Progress with string-encoded numbers must set the uploaded size, and progress without uploadedBytes must leave it unchanged. LaunchBrowser without sign must launch unsigned, and with a blank url must do nothing. Malformed text, a JSON array and null parameters must be ignored for every command without an exception escaping.

@@ -18,6 +18,7 @@
 using AddinNETFramework;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SharedViews
 {
@@ -427,6 +428,8 @@
       /// <summary>
       /// Sends page calls to the owner by name, compared case-insensitively under the current
       /// culture; unknown command names do nothing and unknown query names return an empty string.
+      /// Commands whose parameters are malformed or lack a required value are ignored rather than
+      /// throwing back into the browser, and optional values fall back to defaults.
       /// </summary>
       private class _JavascriptCallEvents : IWebBrowserJavaScriptCallEvents
       {
@@ -454,50 +457,87 @@
             }
             else if (string.Equals(name, "LaunchBrowser", System.StringComparison.CurrentCultureIgnoreCase))
             {
-               // The parameters must be a JSON object with a string url and a boolean sign; a
-               // missing property or a wrong value type throws.
-               var p = JsonSerializer.Deserialize<JsonElement>(jsonParameters);
-
-               string url = p.GetProperty("url").GetString();
-               bool sign = p.GetProperty("sign").GetBoolean();
+               // The parameters must be a JSON object with a non-empty string url; sign is optional
+               // and defaults to false. Anything else is ignored.
+               if (!TryParseParameters(jsonParameters, out JsonElement p))
+               {
+                  return;
+               }
+
+               string url = ReadString(p, "url", string.Empty);
+               if (string.IsNullOrEmpty(url))
+               {
+                  return;
+               }
+
+               bool sign = ReadBoolean(p, "sign", false);
 
                _Owner.LaunchBrowser(url, sign);
             }
             else if (string.Equals(name, "UpdateUploadProgress", System.StringComparison.CurrentCultureIgnoreCase))
             {
-               var p = JsonSerializer.Deserialize<JsonElement>(jsonParameters);
-               string uploadId = p.GetProperty("uploadId").GetString();
-               long uploadedBytes = p.GetProperty("uploadedBytes").GetInt64();
-               long totalBytes = p.GetProperty("totalBytes").GetInt64();
+               // uploadId and uploadedBytes are required, so a missing count never resets the
+               // recorded progress; totalBytes defaults to 0.
+               if (!TryParseParameters(jsonParameters, out JsonElement p) ||
+                   !TryReadInt64(p, "uploadedBytes", out long uploadedBytes))
+               {
+                  return;
+               }
+
+               string uploadId = ReadString(p, "uploadId", null);
+               if (string.IsNullOrEmpty(uploadId))
+               {
+                  return;
+               }
+
+               long totalBytes = TryReadInt64(p, "totalBytes", out long total) ? total : 0;
 
                _Owner.UpdateUploadProgress(uploadId, uploadedBytes, totalBytes);
             }
             else if (string.Equals(name, "UploadCompleted", System.StringComparison.CurrentCultureIgnoreCase))
             {
-               // All five properties must be present with matching types, or GetProperty or the
-               // typed getter throws.
-               var p = JsonSerializer.Deserialize<JsonElement>(jsonParameters);
-               string uploadId = p.GetProperty("uploadId").GetString();
-               string status = p.GetProperty("status").GetString();
-               int errorCode = p.GetProperty("errorCode").GetInt32();
-               string errorMessage = p.GetProperty("errorMessage").GetString();
-               string viewerLink = p.GetProperty("viewerLink").GetString();
+               // Only uploadId is required, so a completion with missing details still closes its
+               // session; status, errorMessage and viewerLink default to empty and errorCode to 0.
+               if (!TryParseParameters(jsonParameters, out JsonElement p))
+               {
+                  return;
+               }
+
+               string uploadId = ReadString(p, "uploadId", null);
+               if (string.IsNullOrEmpty(uploadId))
+               {
+                  return;
+               }
+
+               string status = ReadString(p, "status", string.Empty);
+               int errorCode = ReadInt32(p, "errorCode", 0);
+               string errorMessage = ReadString(p, "errorMessage", string.Empty);
+               string viewerLink = ReadString(p, "viewerLink", string.Empty);
 
                _Owner.UploadCompleted(uploadId, status, errorCode, errorMessage, viewerLink);
             }
             else if (string.Equals(name, "NotifyUploadCompleted", System.StringComparison.CurrentCultureIgnoreCase))
             {
-               // Requires the same five properties as UploadCompleted plus shortViewerLink,
-               // viewableId and additionalMetadataJson.
-               var p = JsonSerializer.Deserialize<JsonElement>(jsonParameters);
-               string uploadId = p.GetProperty("uploadId").GetString();
-               string status = p.GetProperty("status").GetString();
-               int errorCode = p.GetProperty("errorCode").GetInt32();
-               string errorMessage = p.GetProperty("errorMessage").GetString();
-               string viewerLink = p.GetProperty("viewerLink").GetString();
-               string shortViewerLink = p.GetProperty("shortViewerLink").GetString();
-               string viewableId = p.GetProperty("viewableId").GetString();
-               string additionalMetadataJson = p.GetProperty("additionalMetadataJson").GetString();
+               // Like UploadCompleted only uploadId is required; shortViewerLink, viewableId and
+               // additionalMetadataJson also default to empty strings.
+               if (!TryParseParameters(jsonParameters, out JsonElement p))
+               {
+                  return;
+               }
+
+               string uploadId = ReadString(p, "uploadId", null);
+               if (string.IsNullOrEmpty(uploadId))
+               {
+                  return;
+               }
+
+               string status = ReadString(p, "status", string.Empty);
+               int errorCode = ReadInt32(p, "errorCode", 0);
+               string errorMessage = ReadString(p, "errorMessage", string.Empty);
+               string viewerLink = ReadString(p, "viewerLink", string.Empty);
+               string shortViewerLink = ReadString(p, "shortViewerLink", string.Empty);
+               string viewableId = ReadString(p, "viewableId", string.Empty);
+               string additionalMetadataJson = ReadString(p, "additionalMetadataJson", string.Empty);
 
                _Owner.NotifyUploadCompleted(uploadId, status, errorCode, errorMessage, viewerLink, shortViewerLink ,viewableId, additionalMetadataJson);
             }
@@ -573,6 +613,118 @@
             }
          }
          #endregion
+
+         /// <summary>
+         /// Parses the parameters sent with a command into a JSON object. Returns false for null,
+         /// blank or malformed text and for JSON that is not an object, so the caller can ignore the
+         /// command instead of throwing back into the browser.
+         /// </summary>
+         private static bool TryParseParameters(string jsonParameters, out JsonElement parameters)
+         {
+            parameters = default;
+            if (string.IsNullOrWhiteSpace(jsonParameters))
+            {
+               return false;
+            }
+
+            try
+            {
+               parameters = JsonSerializer.Deserialize<JsonElement>(jsonParameters);
+            }
+            catch (JsonException)
+            {
+               return false;
+            }
+
+            return parameters.ValueKind == JsonValueKind.Object;
+         }
+
+         /// <summary>
+         /// Returns the property as a string, or defaultValue when it is missing, null or not a
+         /// JSON string.
+         /// </summary>
+         private static string ReadString(JsonElement parameters, string propertyName, string defaultValue)
+         {
+            if (parameters.TryGetProperty(propertyName, out JsonElement value) &&
+                value.ValueKind == JsonValueKind.String)
+            {
+               return value.GetString();
+            }
+
+            return defaultValue;
+         }
+
+         /// <summary>
+         /// Accepts JSON true and false as well as the strings "true" and "false"; anything else
+         /// gives defaultValue.
+         /// </summary>
+         private static bool ReadBoolean(JsonElement parameters, string propertyName, bool defaultValue)
+         {
+            if (parameters.TryGetProperty(propertyName, out JsonElement value))
+            {
+               if (value.ValueKind == JsonValueKind.True)
+               {
+                  return true;
+               }
+
+               if (value.ValueKind == JsonValueKind.False)
+               {
+                  return false;
+               }
+
+               if (value.ValueKind == JsonValueKind.String &&
+                   bool.TryParse(value.GetString(), out bool parsed))
+               {
+                  return parsed;
+               }
+            }
+
+            return defaultValue;
+         }
+
+         /// <summary>
+         /// Reads a whole number given either as a JSON number or as an integer string in the
+         /// invariant culture; returns false when the property is missing or not such a value.
+         /// </summary>
+         private static bool TryReadInt64(JsonElement parameters, string propertyName, out long result)
+         {
+            result = 0;
+            if (!parameters.TryGetProperty(propertyName, out JsonElement value))
+            {
+               return false;
+            }
+
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+               return value.TryGetInt64(out result);
+            }
+
+            if (value.ValueKind == JsonValueKind.String)
+            {
+               return long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            return false;
+         }
+
+         private static int ReadInt32(JsonElement parameters, string propertyName, int defaultValue)
+         {
+            if (parameters.TryGetProperty(propertyName, out JsonElement value))
+            {
+               if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number))
+               {
+                  return number;
+               }
+
+               if (value.ValueKind == JsonValueKind.String &&
+                   int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+               {
+                  return parsed;
+               }
+            }
+
+            return defaultValue;
+         }
       }
 
       /// <summary>
@@ -623,8 +775,8 @@
       }
 
       /// <summary>
-      /// Unlike UploadCompleted, a SUCCESS here overwrites the session URL unconditionally and also
-      /// stores the short link.
+      /// Unlike UploadCompleted, a SUCCESS here overwrites the session URL with any non-empty link
+      /// and also stores a non-empty short link; an empty link leaves the stored one in place.
       /// </summary>
       public void NotifyUploadCompleted(string uploadId, string status, int errorCode, string errorMessage, string viewerLink, string shortViewerLink, string viewableId, string additionalMetadataJson)
       {
@@ -634,8 +786,15 @@
             uploadingSession.ErrorCode = errorCode;
             if (string.Equals(status, "SUCCESS", System.StringComparison.CurrentCultureIgnoreCase))
             {
-               uploadingSession.UploadURL = viewerLink;
-               uploadingSession.UploadShortURL = shortViewerLink;
+               if (!string.IsNullOrEmpty(viewerLink))
+               {
+                  uploadingSession.UploadURL = viewerLink;
+               }
+
+               if (!string.IsNullOrEmpty(shortViewerLink))
+               {
+                  uploadingSession.UploadShortURL = shortViewerLink;
+               }
             }
             else if (string.Equals(status, "ERROR", System.StringComparison.CurrentCultureIgnoreCase))
             {
